Every USB printer reports the same fixed model label as its display name, while Bluetooth devices already take a name from whoever opens them. With two USB printers attached, or a user who has given a printer their own label, pickers and status messages can't tell the machines apart. USB devices should accept an optional label from the caller, the same way Bluetooth devices do. Surrounding spaces should be trimmed, and a missing or blank label should keep today's name. Existing callers that pass no label must see exactly what they see now.

Right now `UsbDevice` has a one-argument constructor that only stores the transport, and `DisplayName` is an expression-bodied property that always returns the same literal. The name never depends on the transport, the serial, or anything the caller knows. `BleDevice` works differently. Its constructor takes a `name` argument and stores it in a get-only `DisplayName`, and its doc comment says the name comes from the caller. So the USB side is the odd one out. It can't be labelled at all, which is why every USB printer on a machine shows up identically in the UI.

I want the USB path to match the Bluetooth one as closely as I can without breaking anything. The device manager builds USB devices as `new UsbDevice(transport)` with one argument. A required second parameter like Bluetooth's would break that call, so the label becomes an optional `string? name = null`. Every existing construction site then compiles unchanged and gets the old name.

I also looked at changing `IDevice` so a name can be set after construction, for example a settable property or a rename method. That would force changes on `PrinterStandIn` and on the test double that implements the interface. It would also make `DisplayName` mutable on a type that is otherwise immutable after construction. Construction time is where the Bluetooth path already takes its name, so taking it there for USB too keeps the interface untouched and keeps both classes shaped alike.

A label will usually come from a settings field or a text box, so it may be empty, whitespace-only, or padded. I decide on that once in the constructor and keep the result in a get-only property, the same way `BleDevice` stores its name. If `string.IsNullOrWhiteSpace(name)` is true, the device keeps the default. Otherwise it stores `name.Trim()`. The nullable annotation on `IsNullOrWhiteSpace` tells the compiler that `name` is non-null in the else branch, so calling `Trim()` there needs no extra guard.

The fixed label moves into a named constant, `DefaultDisplayName`, so the fallback has a name and the doc comments can point at it. The literal itself stays exactly the same. I make it `internal` rather than private so tests and nearby code in the assembly can compare against it instead of repeating the string. It needn't be public, because `UsbDevice` is internal and the constant shouldn't be more visible than its class.

Two examples show the behaviour. `new UsbDevice(t)` reports the fixed model label as `DisplayName` today, and it still does, because `name` is null and the fallback applies. `new UsbDevice(t, "  Workshop ")` can't be written today. After the change it reports "Workshop". `new UsbDevice(t, "   ")` reports the fixed label, just as if no name had been given. `TransportType` stays "usb", `Serial` still forwards to the transport's serial number, and `UsesCompactBluetoothJobs` stays false in every case. None of those members depend on the name.

The comments need attention too. The interface's summary on `DisplayName` gives the USB label as its example. That example is still accurate, but the comment should now say that USB devices fall back to it only when no label is given. The constructor needs its own summary saying what the optional label is for and what happens when it is blank, similar to the comment on the Bluetooth constructor. The comment on `_transport` about ownership and synchronous disposal is still true and stays next to the field. The `Serial` comment about USB always reporting a serial is not affected.

I'm leaving `BleDevice` alone. I could trim its name in the same way, but its callers probably pass advertised or stored names, and changing what they get back isn't part of this request. It also has no built-in default to fall back to. The device manager's target ids are built from the serial and the printer key, not from `DisplayName`, so a custom label probably doesn't change which target a job is routed to. I'll still check the call sites that compare display names before relying on that.

For tests, I want these cases pinned down: a device built with no name reports `DefaultDisplayName`; a padded label comes back trimmed; an empty string and a whitespace-only string both fall back to the default; and `TransportType` and `Serial` are the same whether or not a label is given. Building a `UsbDevice` needs a real `UsbTransport`, so these tests may need a seam, or they may go through the device manager's open path where a transport is already available. The existing test double is unaffected, because the interface keeps its current shape.

The risk is low. The only visible difference is a new optional constructor parameter and a new internal constant. Today's callers keep their exact output, and the label logic runs once at construction, so reading `DisplayName` stays a simple property read.

@@ -9,7 +9,8 @@
 /// attached over USB or Bluetooth.</summary>
 public interface IDevice : IAsyncDisposable
 {
-    /// <summary>Friendly name, e.g. "PixCut S1 (USB)".</summary>
+    /// <summary>Friendly name, e.g. "PixCut S1 (USB)". USB devices fall back to that name
+    /// only when the caller gives no label of its own.</summary>
     string DisplayName { get; }
     /// <summary>"usb" or "ble".</summary>
     string TransportType { get; }
@@ -33,12 +34,23 @@
 /// <summary>The USB data path, forwarding to <see cref="UsbTransport"/>.</summary>
 internal sealed class UsbDevice : IDevice
 {
+    /// <summary>Name reported when the caller supplies no label, or only a blank one.</summary>
+    internal const string DefaultDisplayName = "PixCut S1 (USB)";
+
     /// <summary>
     /// The device owns this transport and disposes it synchronously when the device is disposed.
     /// </summary>
     private readonly UsbTransport _transport;
-    public UsbDevice(UsbTransport t) => _transport = t;
-    public string DisplayName => "PixCut S1 (USB)";
+    /// <summary>
+    /// The caller may pass a label, for example to tell apart several printers on one machine.
+    /// Surrounding whitespace is trimmed; a null or blank label keeps <see cref="DefaultDisplayName"/>.
+    /// </summary>
+    public UsbDevice(UsbTransport t, string? name = null)
+    {
+        _transport = t;
+        DisplayName = string.IsNullOrWhiteSpace(name) ? DefaultDisplayName : name.Trim();
+    }
+    public string DisplayName { get; }
     public string TransportType => "usb";
     /// <summary>
     /// Always reports the transport's serial, so USB devices never leave it unknown the way
